Columns that use the currency, double or integer styles ignore what their data type can hold. On an unsigned column, the plain signed styles still accept a minus sign and set no lower limit, so the cell offers values the column cannot store. On a 64-bit integer column, every integer style offers only ten digits, so larger valid values do not fit. Unsigned columns should refuse negatives under these styles, just as the matching NonNegative styles do, and 64-bit columns should have room for their whole range. Columns of other data types must keep today's masks and limits.

GetDefaultEditor builds the mask and the minimum for the numeric styles from the resolved style alone. The underlying data type is computed at the top of the method, but its comment says that it drives the checks at the end, and none of the currency, double or integer branches consult it. That is the cause of both halves of the problem: the style says what the author of the grid wants to see, while the type says what the column can actually store, and the two can disagree.

The first disagreement is about sign. Currency, Double, DoubleWithSpin, Integer and IntegerWithSpin put a "-" in the mask, and after ValueConstraint is set to null none of them sets a minimum. For a column of int or decimal that is right. For a column of byte, ushort, uint or ulong, it invites a value that cannot be converted back to the column's type.

Take a uint column with the Integer style. Today MaskInput becomes "-nnnnnnnnnn" and no minimum is set, so -5 satisfies both the mask and the constraint and presumably only fails later, when the value is converted or written to the data source. With the type taken into account, the mask is "nnnnnnnnnn" and MinInclusive is 0, exactly what IntegerNonNegative gives the same column.

The minimum matters as well as the mask. IntegerWithSpin and DoubleWithSpin show a spin button, and removing the minus sign from the mask does not by itself tell the editor where spinning down has to stop. I do not want to depend on how the mask editor treats a spin below zero under an unsigned mask, so both settings move together, as they already do for the NonNegative styles.

The second disagreement is about length. Every integer style uses ten digit positions, which suits int and uint, because their largest values, 2147483647 and 4294967295, both have ten digits. A long reaches 9223372036854775807, which is nineteen digits, and a ulong reaches 18446744073709551615, which is twenty. An identifier such as 12345678901 is an ordinary long value and already has eleven digits, one more than the mask has room for.

With the new digit count, a long column with the Integer style gets a minus sign followed by nineteen digit positions, and a ulong column with the same style gets twenty positions, no minus sign and a minimum of 0. The Positive and NonNegative variants and the three spin variants gain the same room, since they all share the one line that builds the mask. Leaving any of them at ten would only move the gap to another style.

I considered overriding the style itself, turning Integer into IntegerNonNegative before the switch whenever the type is unsigned. It is short, but styleToUse is also the key passed to GetCachedEditor, and the spin and button checks compare against it too. A rewritten style would need its own mapping for each of the five signed styles, and it would do nothing for the digit count. Deciding inside each branch keeps the resolved style intact and changes only the settings that depend on the type.

Inside each branch I replace the flag that meant "this is the signed style" with one that means "negatives are allowed", true only when the style is signed and the type is not unsigned. The mask uses it directly. The inclusive minimum then applies whenever negatives are not allowed and the style is not a Positive one. For signed types that condition selects exactly the NonNegative styles, as the present comparison does, so an int column gets the same mask and the same minimum as before.

The Positive styles keep precedence. CurrencyPositive on a uint column must still exclude 0 through MinExclusive, and the order of the tests guarantees it, because the Positive check comes first and the inclusive minimum is only its alternative. The literals keep their types as well: 0.0M for currency, 0.0D for double and 0 for integer, so a constraint reached through an unsigned type holds the same value as one reached through a NonNegative style.

Nullable columns should follow their element type. The data type variable already comes from GetUnderlyingType, which probably unwraps a nullable, and the later comparisons against bool and DateTime rely on the same value. The tests for unsigned and 64-bit types are exact comparisons, so an enum backed by byte counts as neither and keeps today's behaviour. I prefer that to asking for a type code, which reports an enum as its backing type and would silently widen the change.

For byte, short and the other narrow types I leave ten positions in place. Ten is more than they need, but it never keeps a valid value out, and a digit count could not enforce their upper bound anyway: three positions for a byte would still accept 999. The same limit applies to the wider masks, since nineteen digits can spell a number beyond the top of long, just as ten can already exceed int. Enforcing upper bounds would be a separate decision, so I keep this to values that are wrongly refused and to the sign.

The "9" inside the currency and double masks also stays. Those styles are about presentation, with their own idea of how many places to show, and the signed variants have no problem of length that I can establish from these branches. Only their sign and minimum depend on the type.

One thing deserves care, which is reuse of the editor. GetCachedEditor is asked by editor type and style, not by data type, so a column whose data type changes could receive an editor that was set up for the old type. That is safe here because each branch assigns the mask and clears the constraint on every call, so both are recomputed from the current type. Whether a change of data type prompts a fresh call is decided elsewhere and still has to be checked, though the fallback checks on the data type depend on it in the same way.

Tests should pin the settings rather than the painting. For uint I would assert that Integer, Double and Currency give "nnnnnnnnnn", "{double:9}" and "{currency:9}", each with an inclusive minimum of zero, and that the Positive styles still use the exclusive one. For long I would count nineteen positions in all six integer styles, and twenty for ulong. For int and decimal I would assert that masks and minimums match today's, and a nullable uint should behave like uint.

@@ -761,13 +761,18 @@
 		/// Chooses the editor for a cell in row. The resolved style is tried first. Styles that
 		/// produce no editor fall through to checks on the formula, value list, mask and data type.
 		/// Editors from GetCachedEditor have their owner settings rewritten on every call, so each
-		/// returned editor matches the current style.
+		/// returned editor matches the current style and data type. The signed currency, double and
+		/// integer styles act like their NonNegative variants when the data type is unsigned, and
+		/// the integer styles offer enough digits for the 64-bit types.
 		/// </summary>
 		internal EmbeddableEditorBase GetDefaultEditor( UltraGridRow row )
 		{
 			// The underlying type of DataType drives the data-type checks at the end of the
-			// method.
+			// method. It also limits the sign and the digit count of the numeric styles.
 			Type dataType			= Infragistics.Win.Utilities.GetUnderlyingType( this.DataType );
+			// An unsigned column cannot store a value below 0, even when its style is a signed
+			// one.
+			bool isUnsignedType		= IsUnsignedIntegerType( dataType );
 			ColumnStyle styleToUse	= GetStyleResolved( row );
 			// An Edit style that comes only from resolution, with the column's own style still
 			// Default, is treated as Default. That makes the data type, value list or mask pick
@@ -874,23 +879,26 @@
 				case ColumnStyle.Currency:
 				case ColumnStyle.CurrencyPositive:
 				case ColumnStyle.CurrencyNonNegative:
-					// Currency allows negatives through the "-" in the mask. For example, Currency
-					// gives "{currency:-9}" and CurrencyPositive gives "{currency:9}".
+					// Currency allows negatives through the "-" in the mask, unless the data type
+					// is unsigned. For example, Currency gives "{currency:-9}" on a decimal column
+					// and "{currency:9}" on a uint column. CurrencyPositive always gives
+					// "{currency:9}".
 					defaultEditor = this.GetCachedEditor( typeof( EditorWithMask ), styleToUse, out dateOwnerSettings );
 					EditorWithMask tempMaskEditor = (EditorWithMask)defaultEditor;
 
-					bool isCurrencyColumn = ColumnStyle.Currency == styleToUse;
-
-					dateOwnerSettings.MaskInput = "{currency:" + (isCurrencyColumn ? "-" : "") + "9}";
+					bool allowNegativeCurrency = ColumnStyle.Currency == styleToUse && ! isUnsignedType;
+
+					dateOwnerSettings.MaskInput = "{currency:" + (allowNegativeCurrency ? "-" : "") + "9}";
 					tempMaskEditor.SpinButtonDisplayStyle = SpinButtonDisplayStyle.None;
 					// The constraint is assigned null before a minimum is set. This happens on
 					// every call, so a cached editor's settings are rewritten and do not keep an
 					// earlier style's minimum.
 					dateOwnerSettings.ValueConstraint = null;
-					// CurrencyPositive excludes 0, while CurrencyNonNegative allows 0.
+					// CurrencyPositive excludes 0, while CurrencyNonNegative allows 0. Currency on
+					// an unsigned column gets the same minimum as CurrencyNonNegative.
 					if ( ColumnStyle.CurrencyPositive == styleToUse )
 						dateOwnerSettings.ValueConstraint.MinExclusive = 0.0M;
-					else if ( ColumnStyle.CurrencyNonNegative == styleToUse )
+					else if ( ! allowNegativeCurrency )
 						dateOwnerSettings.ValueConstraint.MinInclusive = 0.0M;
 					tempMaskEditor.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
 					break;
@@ -904,19 +912,21 @@
 					defaultEditor = this.GetCachedEditor( typeof( EditorWithMask ), styleToUse, out dateOwnerSettings );
 					tempMaskEditor = (EditorWithMask)defaultEditor;
 
-					// Only Double and DoubleWithSpin put "-" in the mask. The NonNegative and
-					// Positive variants get MinInclusive or MinExclusive 0, and the WithSpin
-					// variants show a spin button on the right.
-					bool isDoubleColumn = ColumnStyle.Double == styleToUse || ColumnStyle.DoubleWithSpin == styleToUse;
-
-					dateOwnerSettings.MaskInput = "{double:" + (isDoubleColumn ? "-" : "") + "9}";
+					// Only Double and DoubleWithSpin put "-" in the mask, and only when the data
+					// type is not unsigned. On an unsigned column they get MinInclusive 0 like the
+					// NonNegative variants. The Positive variants get MinExclusive 0, and the
+					// WithSpin variants show a spin button on the right.
+					bool allowNegativeDouble = ! isUnsignedType
+						&& ( ColumnStyle.Double == styleToUse || ColumnStyle.DoubleWithSpin == styleToUse );
+
+					dateOwnerSettings.MaskInput = "{double:" + (allowNegativeDouble ? "-" : "") + "9}";
 					tempMaskEditor.SpinButtonDisplayStyle = SpinButtonDisplayStyle.None;
 					dateOwnerSettings.ValueConstraint = null;
 					if ( ColumnStyle.DoublePositive == styleToUse || ColumnStyle.DoublePositiveWithSpin == styleToUse )
 					{
 						dateOwnerSettings.ValueConstraint.MinExclusive = 0.0D;
 					}
-					else if ( ColumnStyle.DoubleNonNegative == styleToUse || ColumnStyle.DoubleNonNegativeWithSpin == styleToUse )
+					else if ( ! allowNegativeDouble )
 					{
 						dateOwnerSettings.ValueConstraint.MinInclusive = 0.0D;
 					}
@@ -953,24 +963,28 @@
 					defaultEditor = this.GetCachedEditor( typeof( EditorWithMask ), styleToUse, out dateOwnerSettings );
 
 					EditorWithMask mdm2			= (EditorWithMask)defaultEditor;
-					bool			isIntColumn = ColumnStyle.Integer == styleToUse || ColumnStyle.IntegerWithSpin == styleToUse;
+					bool			allowNegativeInteger = ! isUnsignedType
+						&& ( ColumnStyle.Integer == styleToUse || ColumnStyle.IntegerWithSpin == styleToUse );
 					
 					// Add a minus sign in the default mask for integer columns that allow
-					// negative values.
+					// negative values. An unsigned data type never does. The number of digits
+					// depends on the data type, so that 64-bit values fit.
 					//
-					dateOwnerSettings.MaskInput			= (isIntColumn ? "-" : "") + "nnnnnnnnnn";
+					dateOwnerSettings.MaskInput			= (allowNegativeInteger ? "-" : "")
+						+ new string( 'n', GetIntegerMaskDigitCount( dataType ) );
 					mdm2.SpinButtonDisplayStyle			= SpinButtonDisplayStyle.None;
 					
 					// Handle the cases like non-negative etc...
 					//
 					dateOwnerSettings.ValueConstraint	= null;
-					// Positive styles exclude 0 and NonNegative styles include it. The WithSpin
-					// variants also show a spin button on the right.
+					// Positive styles exclude 0 and NonNegative styles include it. The signed
+					// styles also stop at 0 when the data type is unsigned. The WithSpin variants
+					// also show a spin button on the right.
 					if ( ColumnStyle.IntegerPositive == styleToUse || ColumnStyle.IntegerPositiveWithSpin == styleToUse )
 					{
 						dateOwnerSettings.ValueConstraint.MinExclusive	= 0;
 					}
-					else if ( ColumnStyle.IntegerNonNegative == styleToUse || ColumnStyle.IntegerNonNegativeWithSpin == styleToUse )
+					else if ( ! allowNegativeInteger )
 					{
 						dateOwnerSettings.ValueConstraint.MinInclusive	= 0;
 					}
@@ -1059,6 +1073,36 @@
 				this.Layout.DirtyGridElement();
 			}
 		}
+
+		/// <summary>
+		/// True for byte, ushort, uint and ulong. The match is exact, so an enum gives false even
+		/// when it is backed by one of these types. Nullable types must be unwrapped beforehand.
+		/// </summary>
+		private static bool IsUnsignedIntegerType( Type type )
+		{
+			return typeof( byte ) == type
+				|| typeof( ushort ) == type
+				|| typeof( uint ) == type
+				|| typeof( ulong ) == type;
+		}
+
+		/// <summary>
+		/// Number of digit positions the integer styles put in their default mask. It is large
+		/// enough for every value of the built-in integer types, but it does not enforce their
+		/// upper bounds.
+		/// </summary>
+		private static int GetIntegerMaskDigitCount( Type type )
+		{
+			// long.MaxValue has 19 digits and ulong.MaxValue has 20.
+			if ( typeof( long ) == type )
+				return 19;
+			if ( typeof( ulong ) == type )
+				return 20;
+
+			// Ten digits hold every int and uint value, and so every narrower one. Types that
+			// are not integers use the same count.
+			return 10;
+		}
 		#endregion Editors
 	}
 }
